When reading the session information fails after sign-in, the client still goes on as connected and the failure reaches only the log. The application should be able to find out that the current session's information is incomplete, and why, so it can warn the user or sign in again.

When a step of reading the session information throws, the catch block in AfterLogonOperationAsync logs the exception and lets the connection go on. Its comment says so: the remaining steps are skipped, and values already read are kept. That is a sensible choice, but it leaves the application blind. A property such as LicenseDetails or IdentityClaims shows whatever it holds, and nothing tells a half-read session from a complete one. Since the logger is called with a null-conditional, a client without a logger loses the failure entirely.

I keep the tolerant behaviour and expose the exception through a read-only property, SessionInformationError. Rethrowing would turn a usable connection into a failed one, which existing callers don't expect. A plain boolean would say that something went wrong but not what, and the exception is already in hand. A new event would add a second signal to order against Connected, whereas a property can simply be read from a Connected handler: the catch block stores it before the flag is set and Connected is raised.

The value has to belong to the latest connection, so I clear it at the top of AfterLogonOperationAsync, ahead of the base call. If the base call itself throws, an older session's error is then not left behind. I don't clear it on disconnect, so it can still be inspected afterwards, and the property's comment says this. Null also covers the time before any connection, which the comment states too. Code that holds the client through its interface probably needs the member added there before it can use it; that can follow separately.

Suppose a read throws an HttpRequestException. Today the only trace is the log entry "The session information could not be read"; with the property, SessionInformationError is that same exception instance when Connected is raised. If the next connection on the same client reads everything, the property is null again. A test should pin down both, along with Connected still being raised after the failure.

@@ -161,6 +161,14 @@
 
     public TokenIdentityClaims IdentityClaims { get; private set; }
 
+    /// <summary>
+    /// What stopped the reading of the session information on the latest connection. It is null
+    /// when everything was read, and before the first connection. It is already set when
+    /// <see cref="Connected"/> is raised, and is kept after a disconnection until the next
+    /// connection starts reading.
+    /// </summary>
+    public Exception SessionInformationError { get; private set; }
+
     public Guid DirectoryId => DirectoryGuid;
 
     /// <summary>
@@ -215,6 +223,9 @@
     /// </summary>
     public override async Task AfterLogonOperationAsync(LogonState logonState, CancellationToken? token)
     {
+        // Cleared before anything can throw, so an earlier session's failure is never taken for
+        // this one's.
+        SessionInformationError = null;
         await base.AfterLogonOperationAsync(logonState, token).ConfigureAwait(false);
         try
         {
@@ -259,6 +270,9 @@
         {
             // Any failure skips the remaining steps. Values already read are kept, and the
             // connection still goes on as connected below.
+            // The failure is kept for the listeners of Connected, who could not tell otherwise that
+            // some values are missing.
+            SessionInformationError = exception;
             _logger?.LogError(exception, "The session information could not be read");
         }
 
